A rate link's item id can come from an explicit source id, an identity string or just file, sheet and row, but callers cannot tell which. Let them ask, because a position-based id changes when rows move. Existing ids must stay the same.

SourceBoqId walks a short ladder. A non-empty SourceBoqItemId is returned as it is; otherwise a string is hashed with SHA-256, either SourceIdentity when it has any length or the file, sheet and row joined with bars. All three paths end in a plain Guid, so the knowledge of which path was taken is lost as soon as the method returns. That matters because the three are not equally durable: the comment promises the same Guid for the same source, but for the last path "the same source" includes the row number.

Take an occurrence with an empty SourceBoqItemId, an empty SourceIdentity, file "a.xlsx", sheet "M" and row 5. Today it hashes "a.xlsx|M|5", and if the row becomes 6 it hashes "a.xlsx|M|6" and gets another id, with nothing to warn the caller. With the new question the id is still the hash of "a.xlsx|M|5", and the link also answers SourceLocation. Give the same occurrence the identity "X-1" and the hash input is "X-1" both before and after, with SourceIdentity as the answer.

I want the decision made in one place, so a private helper picks the basis and SourceBoqId acts on its result. Repeating the two conditions in a separate check would be shorter, but the answer could then drift from the id it describes. A single yes/no for explicit ids would also be too coarse, since it would lump identity strings together with row positions. I expose the answer as a method rather than a property because links are probably reachable from project data that gets serialised, and a new public property could then slip into saved output.

The order of the checks has to hold: the explicit id is tested first, so SourceIdentity is still not read when that id is present. A whitespace-only identity still counts as an identity, because only its length is tested. Tests should pin one occurrence per basis, one with both an explicit id and an identity string, which must answer SourceId, and the exact Guid for the "a.xlsx|M|5" case so that derived ids cannot shift unnoticed.

@@ -9,6 +9,9 @@
 using RenriRio.Core;
 
 namespace RenriRio.Core.Domain;
+
+/// <summary>What the item id of a rate link is built from, in the order the sources are tried.</summary>
+public enum BoqItemIdBasis { SourceId, SourceIdentity, SourceLocation }
 
 public sealed class BoqRateLink
 {
@@ -28,14 +31,26 @@
     /// </summary>
     public bool EngineerApproved => owner.HasEnteredRate;
 
+    /// <summary>
+    /// Tells what BoqItemId rests on. An id based on SourceLocation changes when the source row
+    /// moves or its file or sheet is renamed.
+    /// </summary>
+    public BoqItemIdBasis GetBoqItemIdBasis() => IdBasis(source);
+
+    private static BoqItemIdBasis IdBasis(SourceOccurrence occurrence)
+        => occurrence.SourceBoqItemId != Guid.Empty ? BoqItemIdBasis.SourceId
+            : occurrence.SourceIdentity.Length > 0 ? BoqItemIdBasis.SourceIdentity
+            : BoqItemIdBasis.SourceLocation;
+
     private static Guid SourceBoqId(SourceOccurrence occurrence)
     {
+        var basis = IdBasis(occurrence);
         // An explicit source id wins; otherwise the id is hashed, so the same source gives the
         // same Guid on every run.
-        if (occurrence.SourceBoqItemId != Guid.Empty) return occurrence.SourceBoqItemId;
+        if (basis == BoqItemIdBasis.SourceId) return occurrence.SourceBoqItemId;
         // Without an identity string, a source at file "a.xlsx", sheet "M", row 5 hashes
         // "a.xlsx|M|5".
-        var identity = occurrence.SourceIdentity.Length > 0 ? occurrence.SourceIdentity
+        var identity = basis == BoqItemIdBasis.SourceIdentity ? occurrence.SourceIdentity
             : $"{occurrence.SourceFile}|{occurrence.SourceSheet}|{occurrence.SourceRow}";
         var bytes = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(identity));
         // A Guid takes exactly 16 bytes, so only the first half of the 32-byte SHA-256 digest is
